Any procedure that qualifies for nested transaction flattening loses the reported statements, and a host cannot prevent this. Let a host keep them by exporting a true boolean under the contract name KeepNestedTransactions, for example to review the transaction structure by hand. Without that export, behaviour must not change.

IsApplicable decides whether a procedure is eligible, and it looks at three things only: ctx.ShouldMigrateToSnowScript, the type of node.RoutineBody, and whether SourceLanguage equals "Transact" in any letter case. All three describe the input and the kind of migration. None of them lets a host say that it wants SnowScript output but would rather keep the nested transaction statements. The only way to avoid the removal through this condition is to give up one of those three facts, which is far too blunt.

I add the switch as an optional MEF import on a public property, since the class is already composed through Export attributes. A further constructor parameter would also work, but it would break any code that constructs the class directly with just an IMigrationDataService. With AllowDefault set to true, a container that has no such export still composes the class and leaves the property at false. I put the test in IsApplicable because eligibility is already decided there. Visit probably relies on the same method, which I still have to confirm, so that one condition should cover both.

Take a procedure with a TSqlRoutineBody, ShouldMigrateToSnowScript true and SourceLanguage "transact". Today IsApplicable returns true for it, whatever the host would prefer. With the switch it still returns true when nothing is exported or when false is exported, and it returns false when the host exports true. If SourceLanguage is "Oracle", the result is false today and stays false for either value of the switch, because the switch can only narrow the condition.

The export has to be a bool, because MEF matches the type as well as the contract name; a string "true" would not be picked up. Tests should pin down composition without the export, the qualifying procedure under both values, and that a true switch leaves its statements undecorated. The class summary and the comment that counts three conditions both have to mention the new exception.

@@ -17,12 +17,21 @@
     /// <summary>
     /// Removes the statements reported by
     /// <see cref="TSqlStaticNestedTransactionPairs.FindRemovableStatements"/>
-    /// from T-SQL procedures that are migrated to SnowScript.
+    /// from T-SQL procedures that are migrated to SnowScript, unless
+    /// <see cref="KeepNestedTransactions"/> is set.
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlNestedTransactionFlatteningPreprocess : BaseSearchAstDelegate<AST.SqlCreateProcedure, TSqlPreProcessContext>
     {
         private readonly IMigrationDataService migrationDataService;
+
+        /// <summary>
+        /// Optional switch that a host exports as a <see cref="bool"/> under the contract name
+        /// "KeepNestedTransactions". When it is true, no procedure qualifies for the removal.
+        /// Without an export it is false.
+        /// </summary>
+        [Import("KeepNestedTransactions", AllowDefault = true)]
+        public bool KeepNestedTransactions { get; set; }
 
         [ImportingConstructor]
         public TSqlNestedTransactionFlatteningPreprocess(IMigrationDataService migrationDataService)
@@ -31,11 +40,12 @@
         }
 
         /// <summary>
-        /// All three conditions must hold: SnowScript migration, a T-SQL routine body, and Transact
-        /// as the source language in any letter case.
+        /// All four conditions must hold: no request to keep nested transactions, SnowScript
+        /// migration, a T-SQL routine body, and Transact as the source language in any letter case.
         /// </summary>
         protected override bool IsApplicable(AST.SqlCreateProcedure node, TSqlPreProcessContext ctx) =>
-            ctx.ShouldMigrateToSnowScript
+            KeepNestedTransactions is false
+            && ctx.ShouldMigrateToSnowScript
             && node.RoutineBody is T_Ast.TSqlRoutineBody
             && string.Equals(migrationDataService.SourceLanguage, "Transact", StringComparison.OrdinalIgnoreCase);
 
